When a loot table is rolled for cards, each distinct card comes back once, however many copies came up. The copy count goes only to the unlock step for human players, so a reward screen cannot show "x3", and the count is lost entirely for other players. Opening several identical rewards together is also awkward, since each roll gives its own list with nothing to total them.

Callers should be able to learn how many copies of each card a roll gave, and to roll the same table several times as one combined result. Existing card rolls must keep behaving as they do.

RollCards evaluates a loot table into a list of cards, collapses repeats, and returns the distinct cards as a plain List of FCard. While collapsing, it works out numDups, the number of copies of the card at the head of the list. That number is exactly what a reward screen wants, but it goes to a single place, the Unlock call, and then goes out of scope when the card is put in cardList.

The cause is the shape of the result. A list of FCard has room for the card and nothing else, so the count cannot travel back with it. For a human player the number at least reaches Unlock. For any other player the IsHuman check skips that call, and the number is computed and thrown away without anybody having used it.

Take a table that yields A, B, A in one roll. Today the method returns A, B. For a human player A is unlocked with 2 and B with 1, yet the caller sees the same list it would see for a roll of A, B. Nothing in the return value separates the two rewards, and a caller cannot recover the difference afterwards from the list alone.

Changing the return type of RollCards would be the shortest route, but it would break every caller that stores the result as a list of cards. I keep that signature and its result, and put the fuller answer in a second method, RollCardCounts, which returns a list of RolledCard entries. Each entry pairs one card with its number of copies. RollCards then calls it and keeps only the cards, so the rolling logic exists in one place.

I also consider an optional output dictionary on RollCards, keyed by card name. It would work, but it splits one result over two containers, and a dictionary makes no promise about order. The collapse keeps cards in first-seen order, which is a sensible order for revealing rewards, and a list of pairs preserves that naturally. Letting RollCards return repeats instead is not an option, because callers today get each card once.

RolledCard sits inside the card manager because it only describes what this class hands back. Its two values are set in the constructor and exposed through getters, in the same style as the Cards property. A reward that has already been unlocked should not have its count altered by whoever displays it, so there are no public setters.

The second half of the need is opening several rewards together. If a caller loops over RollCards, repeats are merged only within each call, and the caller has to combine separate lists that lack counts. RollCardCounts therefore takes a number of rolls, one by default, and runs the collapse once over everything that came up. The existing collapse needs no new logic for this; it only needs a longer list to work on.

Consider three rolls of a table that yield A, B, A, then B, then C, A. Three calls today return A, B, then B, then C, A, with five separate unlocks for a human player. With the rolls combined, the gathered list is A, B, A, B, C, A and the result is A with 3, B with 2, C with 1. Unlock then runs three times with those totals. The single roll of A, B, A gives A with 2 and B with 1, while RollCards still returns A, B.

Each evaluation gets its own fresh list, whose contents are then appended to the gathered one. Evaluate probably appends to whatever list it receives, but I prefer not to rest repeated rolls on that: if it cleared its argument, earlier rolls would vanish silently. For one roll this comes to the same thing as now, since Evaluate is handed an empty list and its contents reach the collapse in the same order.

The random generator is settled before the loop and shared by all rolls, so a seeded generator supplied by the caller is consumed in sequence, and repeated rolls do not restart from the same state. In RollCardCounts the roll count comes before the generator, which lets the common case pass only the number of rolls. RollCards has to hand its generator over explicitly after a roll count of 1; its own parameters keep their order and default.

One consequence of combining deserves care: all rolls finish before the first unlock. A table whose outcome depends on which cards the player already owns would see the same state for every roll, whereas separate calls would see it change in between. Whether any table works that way still has to be checked. For a reward opened as one bundle, rolling everything first seems the right meaning, and the existing method is unaffected because it performs only one roll. It is also worth confirming that Unlock with 3 amounts to the same as unlocking 2 and then 1.

The edges follow from the loop and the early return. A missing loot table gives null from RollCardCounts, and RollCards passes that null on instead of turning it into an empty list, so callers that test for it still can. A roll count of zero or less evaluates nothing, so the result is an empty list and no card is unlocked. I document that instead of throwing, since having nothing to open is a harmless request. Null cards in the gathered list are still dropped by the check at the top of the collapse, so they never become an entry.

Two comments need attention. The one above the collapse speaks of a single roll and should say that repeats are merged over all of them. The one about human players stays true, because other players still get their cards in the returned list, but it should also mention that each distinct card is unlocked once with its total. The summary of RollCards should say that each card is listed once and point to the method that carries the counts.

A test should pin both methods against a table with a known outcome. For A, B, A it should check that RollCards returns A, B and that the counted form returns 2 and 1 in that order, for a human and a non-human player alike. It should cover several rolls with a card repeated across them and compare the totals with what Unlock receives. Finally it should check null for a missing table and an empty list for zero rolls, and that a given seed produces the same cards through either method when only one roll is asked for.

@@ -9,6 +9,43 @@
 /// </summary>
 public class FCardManager
 {
+	/// <summary>
+	/// One distinct card that came out of a loot table, together with how many copies of it
+	/// came up.
+	/// </summary>
+	public class RolledCard
+	{
+		protected FCard mCard;
+		protected int mCount;
+		
+		/// <summary>
+		/// Pair a card with its number of copies.
+		/// </summary>
+		/// <param name="card">The card that was rolled.</param>
+		/// <param name="count">How many copies of the card were rolled.</param>
+		public RolledCard(FCard card, int count)
+		{
+			mCard = card;
+			mCount = count;
+		}
+		
+		/// <summary>
+		/// The card that was rolled.
+		/// </summary>
+		public FCard Card
+		{
+			get { return mCard; }
+		}
+		
+		/// <summary>
+		/// How many copies of the card were rolled.
+		/// </summary>
+		public int Count
+		{
+			get { return mCount; }
+		}
+	}
+	
 	protected Dictionary<string,FCard> mCards = new Dictionary<string,FCard>();
 	public List<FCardLevel> DefaultCardLevels = new List<FCardLevel>();
 	
@@ -255,16 +292,53 @@
 	}
 
 	/// <summary>
-	/// Roll a list of cards using the loot table specified.
-	/// </summary>
+	/// Roll a list of cards using the loot table specified. Each distinct card is listed once,
+	/// however many copies came up. Use RollCardCounts to get the number of copies as well.
+	/// </summary>
+	/// <param name="player">The player the cards are rolled for.</param>
+	/// <param name="playerData">Player data that unlocks are recorded in.</param>
 	/// <param name="loot">The loot table to use to determine which cards to roll.</param>
+	/// <param name="random">Generator to roll with. Null for the world's or the generic one.</param>
+	/// <returns>Distinct cards in first-seen order, null if there is no loot table.</returns>
 	public List<FCard> RollCards(FPlayer player, FPlayerData playerData, FLootTable loot, FRandom random = null)
 	{
+		List<RolledCard> rolledCards = this.RollCardCounts(player, playerData, loot, 1, random);
+		
+		// A missing loot table stays distinguishable from a roll that gave no cards.
+		if(rolledCards == null)
+			return null;
+		
+		List<FCard> cardList = new List<FCard>();
+		
+		foreach(RolledCard rolledCard in rolledCards)
+		{
+			cardList.Add(rolledCard.Card);
+		}
+		
+		return cardList;
+	}
+	
+	/// <summary>
+	/// Roll the loot table specified one or more times and report how many copies of each
+	/// distinct card came up over all of the rolls. Cards are unlocked after the last roll, so
+	/// every roll sees the player as they were before the first one.
+	/// </summary>
+	/// <param name="player">The player the cards are rolled for.</param>
+	/// <param name="playerData">Player data that unlocks are recorded in.</param>
+	/// <param name="loot">The loot table to use to determine which cards to roll.</param>
+	/// <param name="rolls">How many times to roll the table. Zero or less rolls nothing.</param>
+	/// <param name="random">Generator to roll with. Null for the world's or the generic one.</param>
+	/// <returns>
+	/// One entry per distinct card in first-seen order, empty if no card came up, null if there
+	/// is no loot table.
+	/// </returns>
+	public List<RolledCard> RollCardCounts(FPlayer player, FPlayerData playerData, FLootTable loot, int rolls = 1, FRandom random = null)
+	{
 		if(loot == null)
 			return null;
 		
 		List<FCard> cards = new List<FCard>();
-		List<FCard> cardList = new List<FCard>();
+		List<RolledCard> rolledCards = new List<RolledCard>();
 
 		// Dereferenced below for IsHuman, so player must not be null once the loot yields any
 		// card.
@@ -282,12 +356,19 @@
 		if (random == null)
 			random = FRandom.Generic;
 
-		loot.Evaluate(lootContext, cards, random);
+		for(int roll = 0; roll < rolls; roll++)
+		{
+			// Each roll fills its own list, so the total does not depend on how the loot table
+			// treats cards that are already in the list it is given.
+			List<FCard> rollResult = new List<FCard>();
+			loot.Evaluate(lootContext, rollResult, random);
+			cards.AddRange(rollResult);
+		}
 		
 		int index = 0;
 		
-		// Collapses repeats into one entry: a roll of A, B, A gives A unlocked with count 2, then
-		// B with count 1, in first-seen order.
+		// Collapses repeats over all rolls into one entry: A, B, A gives A unlocked with count 2,
+		// then B with count 1, in first-seen order.
 		while(cards.Count > 0)
 		{
 			if(cards[0] == null)
@@ -311,19 +392,20 @@
 			}
 			
 			// Only human players record unlocks; other players still get the card in the returned
-			// list.
+			// list. Each distinct card is unlocked once, with its total over all rolls.
 			if(player.IsHuman )
 			{
 				cards[0].Unlock(player, playerData, numDups);
 			}
 			
-			cardList.Add(cards[0]);
+			// The count is kept for every player, human or not.
+			rolledCards.Add(new RolledCard(cards[0], numDups));
 			cards.RemoveAt(0);
 			// Never read after the loop.
 			index++;
 		}
 		
-		return cardList;
+		return rolledCards;
 		
 	}
 }
